Every time the part pack picker opens, nothing is selected, the header shows no pack and the forward button stays hidden. That holds even when the screen already knows which pack the player chose last time or wants to suggest. Callers should be able to name a pack to start out selected, as if the player had clicked it. Locked or unknown packs should be ignored.

The only way a pack becomes selected today is a click. `updateText` fills each grid item at the end of the frame and then subscribes `selectPack` to the item's `onSelect`. `selectPack` is the single place that marks one item selected and clears the rest, copies the label text into `_labelHeader`, stores `_partPackID` and shows `_forwardButton`. `Start` ends by hiding the forward button without any condition. A caller that sets `PartPackDataList` has no way to say "this one", so the picker always opens empty. The list assignment and the counts passed to `Initialize` are the only input it gets.

I want a write-only property next to `partPackID`, backed by a new private field, that holds the ID to preselect. The natural place to act on it is the end of `updateText`. At that point the item's `PackName`, `Locked` and `PartPackID` are filled, so its `_packName` label already carries the name that `selectPack` copies into the header. Calling `selectPack(ppic.gameObject)` there reuses the click path exactly: one item selected, the header set, the ID stored and the forward button shown. I considered setting `ppic.Selected` directly in `updateText`, but that would skip the header, `_partPackID` and the forward button. I also considered searching the grid right after `updateGrid`, but the items are not filled until the coroutines run. The property must be set in the same frame as `PartPackDataList`, or at least before those coroutines finish. Both callers configure the controller right after creating it, so that fits how it is used.

Ordering against `Start` is the tricky edge. A controller created and configured mid-frame probably gets its `Start` only on the next frame, after the end-of-frame coroutines have already run. In that case the unconditional `SetActive(false)` would hide the button that the preselection just showed. So `Start` should hide the button only when nothing is selected, that is when `_partPackID` is null or empty. If `Start` runs first instead, the button is hidden and then `selectPack` shows it later, so both orders end up right.

The preselection has to respect locks, because a player must not be able to confirm a locked pack through it. So the check is `!ppd.Locked && ppd.PartPackID == _initialPartPackID`. An unset field stays null and matches no real ID, so current callers see no difference. Items filled after the preselected one set their own `Selected = false` in their own `updateText`, so the single selection holds. If the same ID appears twice because the list was assigned twice, the later item wins, which matches what a second click would do.

Take three packs with IDs "p1", "p2" and "p3", all unlocked, and the initial ID "p2". Today, after the first frame, none are selected, `partPackID` is null and the forward button is hidden. With the property set, the second item is selected, the header shows its name, `partPackID` returns "p2" and the forward button is visible. If "p2" is locked, or the initial ID is "p9", the result is the same as today. A test should check the locked case and the ordering where `Start` runs after the items are filled.

@@ -47,6 +47,17 @@
 		{
 			get {return _partPackID;}
 		}
+		
+		/// <summary>
+		/// Write-only. ID of the pack to select as soon as its grid item is filled, as if it had
+		/// been clicked. Ignored when no entry has this ID or that entry is locked. Set it in the
+		/// same frame as PartPackDataList, before the items are filled.
+		/// </summary>
+		private string _initialPartPackID;
+		public string InitialPartPackID
+		{
+			set {_initialPartPackID = value;}
+		}
 	
 		private void Start()
 		{
@@ -60,8 +71,8 @@
 			hash.Add("time", _slideFromDuration);
 			iTween.MoveFrom(gameObject, hash);	
 			
-			// off
-			_forwardButton.gameObject.SetActive(false);
+			// off unless a pack was already preselected
+			_forwardButton.gameObject.SetActive(!string.IsNullOrEmpty(_partPackID));
 		}
 		
 		public void Initialize(int packsUnlocked, int packsTotal, int packsToSelect)
@@ -132,6 +143,12 @@
 			ppic.PartPackID = ppd.PartPackID;
 				
 			ppic.onSelect += selectPack;
+			
+			// preselect the requested pack, as if it had been clicked
+			if (!ppd.Locked && ppd.PartPackID == _initialPartPackID)
+			{
+				selectPack(ppic.gameObject);
+			}
 		}
 		
 		/// <summary>
